When a lot is saved through UpdateDatosByClaves without an expiry or best-before date, the missing date is counted from the moment of saving, not from the lot's own date. A lot entered late, or an old one touched again, therefore gets a term that is too long. Missing dates should be the lot date plus the days set on the article. If a stored lot has no lot date, it should take the one the caller supplies, and today's only when none is given. Dates already stored or supplied must stay as they are.

The wrong value comes from the part of UpdateDatosByClaves that fills the empty dates. When Fecha_consumo_preferente or Fecha_caducidad is null and the article has a nonzero day count, the code adds those days to DateTime.Now. The number of days belongs to the article, but the starting point belongs to the lot, and the lot already has a field for it: Fecha_lote. The present lines never look at it when they work out the other two dates.

The order of the statements makes this worse. The fallback that gives a lot a date when it has none sits after the calculation, so at the moment the terms are computed Fecha_lote may still be null. Simply replacing DateTime.Now with lote.Fecha_lote in the two additions would fail for lots without a date. The lot date has to be settled before anything is derived from it.

There is a second gap in the same place. A newly created lot copies loteAux.Fecha_lote, but a lot that is found in the database with an empty Fecha_lote does not: the later fallback writes DateTime.Now and ignores what the caller sent. Once the other dates hang on the lot date, that loss would spread to them, so the fallback has to prefer the incoming value and use the current time only when there is none.

The callers make this matter in practice. Recording a movement passes the movement's Fecha_hora as the lot date and null for the expiry, so the computed expiry is what gets stored. Closing a production order passes both the expiry and the closing date. In each case the program knows when the lot dates from, and a movement keyed in days after it happened is an ordinary situation.

Take an article with Dias_caducidad 30 and a new lot dated 1 March 2024 that is entered on 20 March. The present lines give 20 March plus 30 days, which is 19 April 2024. With the lot date as the base the expiry is 31 March 2024. The stored Fecha_lote is 1 March in both cases, so today the lot carries two dates that contradict each other by nineteen days.

An older lot shows the error more sharply. Suppose a stored lot has Fecha_lote 10 January 2023, no expiry, and the same article with 30 days, and somebody saves it again on 5 June 2024. The present code writes 5 July 2024, which makes an expired lot look fresh. The new code writes 9 February 2023. The lot then appears as expired, which is the truth, though I should still check whether any screen or process reacts to an expiry in the past at the moment it is saved.

I considered letting a supplied lot date replace the stored one every time, the way the other supplied fields replace theirs. I reject that, because movements pass their own date as the lot date, and every later movement would then push the lot's date forward and make it meaningless. So the supplied value is used only when lote.Fecha_lote is null, and a lot that already has a date keeps it. I also leave alone any expiry or best-before date that is already filled: the two null checks around the calculation stay, so nothing stored gets recomputed.

The other thing I want to get rid of is the nesting. Each of the two dates has its own pair of checks, one for null days and one for zero days, and each does its own addition, which is why the same wrong base stands there twice. A small private method that takes the lot date and the day count can hold that rule once and return null when the article sets no term. Assigning null to a property that is already null leaves the field empty, just as skipping the assignment does now.

The type of the day count deserves some care. Both article properties are used with ?? 0 and handed to AddDays, so they are nullable numbers that convert implicitly to double, most likely int?. Declaring the parameter as double? accepts them without a cast and matches what AddDays takes. The zero check then compares exactly the same whole values as before, so an article with 0 or with nothing configured still gives no date.

Moving the lot date up has one harmless side effect. When no lot date exists anywhere, the fallback and the terms now start from the same instant, whereas today each reads the clock separately and they differ by a few milliseconds. For a lot created with no date the result is in practice what it is now: the lot date is the current time and the expiry is that plus the article's days. The time of day in a supplied lot date carries over into the computed dates, which is consistent with AddDays on the current time.

Some comments have to follow the behaviour. The file's opening comment says missing dates are filled from the article, which leaves out the base. The description of fechaLote only says that it is the lot date, although the parameter now decides the other two. The overload without dates says the main one keeps the stored dates or works them out from the article, and that should mention the lot date and the current-time fallback. I also want the rule about 0 or null days to sit with the method that applies it.

A test should pin four cases with an article of 30 days: a new lot with a past date gets an expiry thirty days after that date; a stored lot with a date and no expiry uses its stored date even when the caller supplies another; a stored lot without a date takes the supplied one for itself and for its terms; and a lot whose expiry is already filled keeps it. One more case with 0 days should confirm that the date remains empty. None of these should depend on the day the test runs, which is itself a good sign that the clock is no longer the base.

@@ -1,7 +1,8 @@
 /*
  * Keeps wine lots (Lotes) up to date and answers queries about them through the Entities context.
  * Update saves a lot and writes an audit entry when its blocked state changes. UpdateDatosByClaves
- * inserts or updates a lot found by article and lot code, filling missing dates from the article.
+ * inserts or updates a lot found by article and lot code, filling a missing expiry or best-before
+ * date with the lot date plus the days set on the article.
  * GetLineasAsociadasFromSerieNumero gathers every document that uses a lot code.
  * CalculoPonderadoVariedades and CalculoPonderadoAñadas work out the grade and the variety or
  * vintage percentages of lots blended from several origin lots. DevuelveCentroLoteJuliano makes a
@@ -628,7 +629,8 @@
         /// <param name="lote">Lote</param>
         /// <param name="lote_etiqueta">Lote de etiqueta </param>
         /// <param name="fechaCaducidad">Fecha de caducidad</param>
-        /// <param name="fechaLote">Fecha de lote</param>
+        /// <param name="fechaLote">Fecha de lote. Solo se usa si el lote no tiene ya una guardada; a partir de la fecha del lote
+        /// se calculan la caducidad y el consumo preferente que falten</param>
         public ObjGlobal UpdateDatosByClaves(string articulo, string lote, string lote_etiqueta, int? añada, DateTime? fechaCaducidad, DateTime? fechaLote,  bool saveChangues = true)
         {
             // Builds a key-and-data Lote and hands it to the ObjGlobal overload. Null arguments
@@ -651,8 +653,9 @@
         /// <param name="lote_etiqueta">Lote de etiqueta </param>
         public ObjGlobal UpdateDatosByClaves(string articulo, string lote, string lote_etiqueta, int? añada, bool saveChangues = true)
         {
-            // No dates are set here, so the main overload keeps the stored dates or works them out
-            // from the article.
+            // No dates are set here, so the main overload keeps the stored dates. A missing lot
+            // date becomes now, and the other missing dates are worked out from the lot date and
+            // the days of the article.
             Lote loteNuevo = new Lote();
             loteNuevo.Fk_articulo = articulo;
             loteNuevo.Lote1 = lote;
@@ -691,6 +694,14 @@
                     lote.Fecha_caducidad = loteAux.Fecha_caducidad;
                     lote.Fecha_lote = loteAux.Fecha_lote;
                 }
+                // The lot date is settled first, because the missing dates further down are counted
+                // from it. A stored lot date is kept; otherwise the incoming one is used, or now
+                // when there is none.
+                if (lote.Fecha_lote == null)
+                {
+                    lote.Fecha_lote = loteAux.Fecha_lote ?? DateTime.Now;
+                }
+
                 // Each field below changes only when the incoming value is set, so these calls can
                 // never set a field back to null.
                 if (!loteAux.Lote_etiqueta.IsNullOrEmptyOrWhiteSpace())
@@ -742,36 +753,19 @@
                     Articulo articulo = db.Articulos.FirstOrDefault(x => x.Codigo == loteAux.Fk_articulo);
                     if (articulo != null)
                     {
+                        // Both terms run from the lot date, not from the day of saving. For
+                        // example, a lot dated 1 March with Dias_caducidad 30 expires on 31 March,
+                        // even if it is entered on 20 March.
                         if (lote.Fecha_consumo_preferente == null)
                         {
-                            if (articulo.Dias_consumo_preferente != null)
-                            {
-                                // A day count of 0 or null leaves the date empty. For example,
-                                // Dias_caducidad 30 sets the expiry to now plus 30 days.
-                                if (articulo.Dias_consumo_preferente != 0)
-                                {
-                                    lote.Fecha_consumo_preferente = DateTime.Now.AddDays(articulo.Dias_consumo_preferente ?? 0);
-                                }
-                            }
+                            lote.Fecha_consumo_preferente = SumaDiasAFechaLote(lote.Fecha_lote.Value, articulo.Dias_consumo_preferente);
                         }
 
                         if (lote.Fecha_caducidad == null)
                         {
-                            if (articulo.Dias_caducidad != null)
-                            {
-                                if (articulo.Dias_caducidad != 0)
-                                {
-                                    lote.Fecha_caducidad = DateTime.Now.AddDays(articulo.Dias_caducidad ?? 0);
-                                }
-                            }
+                            lote.Fecha_caducidad = SumaDiasAFechaLote(lote.Fecha_lote.Value, articulo.Dias_caducidad);
                         }
                     }
-                }
-
-                // A lot always ends up with a lot date, now by default.
-                if (lote.Fecha_lote == null)
-                {
-                    lote.Fecha_lote = DateTime.Now;
                 }
 
                 (db.Lotes).ApplyChanges(lote);
@@ -803,6 +797,22 @@
         }
 
         /// <summary>
+        /// Calcula una fecha del lote sumando a la fecha de lote los días configurados en el articulo
+        /// </summary>
+        /// <param name="fechaLote">Fecha de lote</param>
+        /// <param name="dias">Días configurados en el articulo</param>
+        /// <returns>La fecha calculada, o null si el articulo no tiene días configurados</returns>
+        private static DateTime? SumaDiasAFechaLote(DateTime fechaLote, double? dias)
+        {
+            // A day count of 0 or null means the article sets no term, so the date stays empty.
+            if (dias == null || dias == 0)
+            {
+                return null;
+            }
+            return fechaLote.AddDays(dias.Value);
+        }
+
+        /// <summary>
         /// Looks up by article plus lot code with manipulations loaded. Returns null when there is
         /// no match.
         /// </summary>
